Choice positions in the schema classes, such as "1 – yes / 2 – no" answers or office codes, are typed as enums. AdapterHelper.SetFieldValue silently skips them. A P_n of enum type is never filled from field "n" and never marked Specified, so those answers are dropped from the generated declaration even though the document holds them. Fill such positions with the enum value whose XML name matches the field's text, and accept numeric field values like 2 or "2,00". With skipEmpty, an empty, zero or unmatched value should leave the position untouched, as other types do.

SetFieldValue chooses a conversion from the property's type. It handles decimal, sbyte, DateTime and string, and every other type falls through to a bare `return` before the value or the Specified flag is touched. Schema classes generated from the XSDs give any position restricted to an enumeration an enum type. Each member carries an XmlEnum name, such as Item1 → "1" or Item2 → "2". ConvertToString already reads that name for writing. So for every yes/no question, every choice between variants and every code list, the method does nothing. The doc comment says P_nr is set from field nr, and for those positions that is false. The missing values are the reason.

Take a field "43" holding the text "2" and a property P_43 whose enum has Item1 ("1") and Item2 ("2"). Today the enum branch is missing. P_43 keeps its default, the first member Item1, and P_43Specified stays false, so the answer is either lost or, where there is no Specified property, written as "1". After the change, P_43 becomes Item2 and P_43Specified becomes true.

The natural key for matching is the XmlEnum name, because that is what ends up in the XML and what the field's text is meant to be. ConvertToString falls back to the member name when there is no attribute, so I walk `Enum.GetValues(type)` and compare each member's ConvertToString result with the field text. That is simpler than parsing member names like "Item2" by hand. It also keeps one definition of "the text an enum value is written as". Relying on `Enum.Parse` would not work either: it knows member names and numeric underlying values, and neither matches the schema text "2".

Field values are not always plain text. A numeric field holding 2 may read back through doc.ToString as "2" or as "2,00", depending on how the document formats decimals. So besides the exact trimmed text, I also try the text as a number. I parse it with pl-PL first, as GetDate already falls back to that culture, then fall back to the invariant culture. When the number is whole, I also match it in invariant form, so "2,00" finds "2". A fractional number such as "1,5" yields no numeric key, so it cannot be truncated into a wrong choice. A bool field is turned into "1" or "0" the same way the sbyte branch turns it into 1 or 0. That covers checkbox fields bound to a one-member enum like Item1 → "1".

Edge cases follow the rules the comment already states. An empty or whitespace text matches nothing. A text that names no member also matches nothing. In both cases the target is left alone rather than getting the enum default, because writing the first member for an unknown value would silently give a wrong answer. That is slightly stricter than skipEmpty alone, but writing a guessed value is never right. With skipEmpty, a matched value whose name is "0" is not written, in line with the zero checks for decimal, sbyte and integer strings. Without skipEmpty, a "0" member is set as usual. When a match is found, the shared tail of the method sets the value and the Specified flag exactly as for the other types.

Other options I ruled out. Adding enum handling at each call site would repeat the same lookup for every form. Matching case-insensitively would invite false hits with codes that differ only in case. The comparison stays ordinal on the trimmed text.

The lookup lives in a small private static helper next to GetDate. It returns the enum value boxed as object, or null when nothing matches, which keeps the new branch in SetFieldValue to a few lines in the same shape as its neighbours. I also update the method's doc comment so it mentions enum positions and says that an unmatched value leaves the target alone. The public signatures stay as they are, and decimal, sbyte, DateTime and string positions behave exactly as before.

A test should pin down several cases. Field "2" sets Item2 and its Specified flag. Field "2,00" and a decimal 2 do the same. Field "1,5", an empty field and "9" leave the property and Specified untouched. With skipEmpty, a "0" value is not written, and without it, it is. A bool true on a one-member "1" enum sets that member.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Sets P_nr of target from field nr, converted to the property's type, and marks it Specified.
-        /// A target or document without that position is left alone; with skipEmpty a zero or empty
-        /// value is not written.
+        /// Enum positions take the value whose XmlEnum name matches the field's text; a text that
+        /// matches none leaves the position alone. A target or document without that position is left
+        /// alone; with skipEmpty a zero or empty value is not written.
         /// </summary>
         public static void SetFieldValue(Document doc, object target, int nr, bool skipEmpty)
         {
@@ -47,6 +48,12 @@
                 string s = integer ? decimal.Truncate(doc.ToDecimal(name)).ToString(CultureInfo.InvariantCulture) : doc.ToString(name);
                 if (skipEmpty && (string.IsNullOrEmpty(s) || (integer && s == "0"))) return;
                 value = s;
+            } else if (type.IsEnum) {
+                // Choice positions are schema enums written by their XmlEnum name, e.g. "1" or "2".
+                string s = doc.GetField(name).Value is bool ? (doc.ToBool(name) ? "1" : "0") : doc.ToString(name);
+                object e = GetEnumValue(type, s);
+                if (e == null || (skipEmpty && ConvertToString((Enum)e) == "0")) return;
+                value = e;
             } else
                 return;
 
@@ -66,6 +73,29 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The value of the schema enum whose XmlEnum name is the given text, or null when the text is empty
+        /// or names no value. A whole number such as "2,00" also matches the name "2".
+        /// </summary>
+        static object GetEnumValue(Type type, string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return null;
+            s = s.Trim();
+            string number = null;
+            decimal d;
+            if ((decimal.TryParse(s, NumberStyles.Number, CultureInfo.GetCultureInfo("pl-PL"), out d)
+                || decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                && d == decimal.Truncate(d))
+                number = decimal.Truncate(d).ToString(CultureInfo.InvariantCulture);
+            foreach (Enum e in Enum.GetValues(type)) {
+                string text = ConvertToString(e);
+                if (text == s || text == number)
+                    return e;
+            }
+            return null;
+        }
+
         /// <summary>The text a schema enum value is written as (its XmlEnum name), e.g. TKodUS.Item1471 → "1471".</summary>
         public static string ConvertToString(Enum e)
         {
